In the sub-item dialog, pressing OK with no item code does nothing and gives no reason. OK also accepts entries that cannot work: a quantity of zero or less, a negative width or depth, or only one of width and depth filled in. The purchase form then adds no lines, or drops the size without a word.

OK should refuse all of these, keep the dialog open, say in the dialog what is wrong and put the cursor in the field to correct. Leaving both width and depth at zero must stay valid.

The OK handler has a single test today: the item code must not be an empty string. When it is empty, the whole body is skipped. Nothing is copied, the dialog stays open, and the user gets no sign that the click was even received. The comment above the test says as much, so the silence is known, but it is still a poor answer to someone who has just pressed the main button.

When the code is filled in, the handler goes to the other extreme. It converts quantity, width and depth to decimals, stores them, sets the result to Yes and closes, whatever the numbers are. The header comment says the three numeric fields start at zero, so the easiest mistake is to pick an item and press OK straight away. That leaves the dialog with a Yes and a quantity of zero.

What happens next depends on the purchase form. It loops from zero while the index is below Quantity, and it writes ITEM_WIDTH and ITEM_DEPTH only when both sizes differ from zero. A zero or negative quantity therefore gives no rows at all, and a size with only one side filled in is thrown away. In both cases the user has confirmed something and the program quietly does something else.

Take item A01 with quantity 0 and both sizes 0. Under the present lines the code is not empty, so the properties become A01, 0, 0 and 0, the result is Yes and the loop body never runs. Under the new lines the quantity check catches it: the dialog stays open, reads "Số lượng phải lớn hơn 0." and the cursor goes to the quantity field. No property is assigned on that path.

Take A01 with quantity 3, width 1.2 and depth 0. At present the result is Yes and the purchase form adds three rows without the width the user typed. With the new checks the click is refused, the message asks for both sizes or neither, and the cursor goes to depth because that is the side at zero. Once depth is changed to 0.6, the next click returns Yes with 3, 1.2 and 0.6.

I put the rules in the dialog and not in the purchase form. The dialog is where the user can still correct the number, and by the time the caller reads the properties the window is closed. The OK handler is also already the one place that decides whether input is good enough, so the new conditions extend a decision it makes now. Any other caller that tests for Yes gets the same protection without changing.

Both sizes at zero has to remain acceptable. The purchase form's own condition treats zero as "no size", so an item without dimensions is a normal case and not an omission. That is why I compare whether each side is zero and refuse only when the two answers differ. A rule that simply required width and depth above zero would be shorter, but it would block every item that has no measurements.

Negative sizes need their own check. A width of -1 with a depth of 2 passes the purchase form's test, since neither is zero, and would be written to the row as it stands. No length on a purchase line is sensibly below zero, so I refuse it with its own text. This check comes before the one about a missing side, so a pair such as 0 and -1 is reported as negative and the cursor lands on the side that is actually negative.

For the message I prefer a line inside the dialog to a message box. A box would have to be dismissed before the user could type, and it would cover a window this small. A red label stays readable while the field is being corrected. It is 13 units high and as wide as the item and quantity fields probably are, so no other control has to move. Whether it sits comfortably above the buttons is worth a look on screen, including at a larger font scale.

The texts are in Vietnamese and written directly in the form, because that is how the visible captions here are set. They use the same words as the field captions, Số lượng, Dài and Rộng, so the user can match the message to the field. The base form may have a translation step that walks over its controls; if so, I still have to check that it leaves an empty label alone.

Moving the cursor needs a little care. The item and numeric fields are wrappers with an editor inside, as txtItemID.txtID and txtQuantity.NumericTextBox show, so focusing the wrapper may not put the caret anywhere useful. Asking the wrapper to select its first child that takes a tab stop works for each of them through the ordinary Control method. For the item field that child is probably the code box, which should be confirmed by hand.

The order of the checks follows the order of entry: item, quantity, then sizes. Only the first problem is shown, which keeps the text to one line and the cursor in one place. The item test still comes before any conversion, so an empty code never reaches the numeric fields, just as now. The label is emptied at the start of each OK click, so an old reason cannot survive a click that succeeds. Between clicks it stays on display, even if the field has been corrected meanwhile.

I leave fractional quantities alone. A quantity of 2.5 makes the purchase loop run three times, which looks odd, but the header says the field is deliberately shown with three decimals, and another caller may probably rely on that. Refusing fractions would be a separate decision about what a quantity means. The property names, the Yes result and the direct and property-based assignments also stay as they are, so a valid entry gives the caller what it gives now. The header comment does need new wording, since the item code is no longer the only condition for Yes.

Tests should pin down the boundaries. An empty code, quantity 0, quantity -1, sizes 1.2 and 0, sizes 0 and 0.6, and sizes -1 and 2 must each leave the dialog open, show their own reason and leave the properties untouched. Quantity 0.001 with both sizes at zero must return Yes, as must 3 with 1.2 and 0.6. One sequence is worth covering too: a refused click followed by a corrected one should return Yes with the corrected values and an empty message.

@@ -2,7 +2,9 @@
  * A modal dialog that collects an item ID, a quantity, a width and a depth and returns them
  * through properties and DialogResult. The constructor loads the active DM_ITEM rows into the item
  * picker, sets the three numeric fields to zero and shows them with three decimals. OK copies the
- * control values into the backing fields and returns Yes, but only when an item ID is entered.
+ * control values into the backing fields and returns Yes, but only when an item ID is entered, the
+ * quantity is above zero, and width and depth are either both zero or both above zero. Otherwise OK
+ * shows the reason in the dialog, moves the cursor to the field to correct and stays open.
  * Cancel clears ItemID and returns No, so the caller should read the properties only after a Yes
  * result.
  */
@@ -31,6 +33,7 @@
         private GARRERIA.Base.Controls.GARRERIANumericCom txtQuantity;
         private GARRERIA.Base.Controls.GARRERIANumericCom txtItem_Depth;
         private GARRERIA.Base.Controls.GARRERIANumericCom txtItem_Width;
+        private System.Windows.Forms.Label lblMessage;
         private System.ComponentModel.IContainer components = null;
         public FrmGetSubItem()
         {
@@ -54,19 +57,59 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // With a blank ID the click is ignored: nothing is copied and the dialog stays open.
-            if (this.txtItemID.txtID.EditValue.ToString() != string.Empty)
-            {
-                this.mItemID = this.txtItemID.txtID.EditValue.ToString();
-                this.mQuantity = Convert.ToDecimal(this.txtQuantity.NumericTextBox.EditValue);
-                // Width and depth go through their properties, which write the same backing fields
-                // that quantity is assigned to directly.
-                this.Item_Width = Convert.ToDecimal(this.txtItem_Width.NumericTextBox.EditValue);
-                this.Item_Depth = Convert.ToDecimal(this.txtItem_Depth.NumericTextBox.EditValue);
-                this.DialogResult = DialogResult.Yes;
-                this.Close();
-            }
-        }
+            // A refused click copies nothing: the reason is shown and the dialog stays open.
+            this.lblMessage.Text = string.Empty;
+
+            string itemID = this.txtItemID.txtID.EditValue.ToString();
+            if (itemID == string.Empty)
+            {
+                this.ShowRefusal(this.txtItemID, "Chưa nhập mã hàng hóa.");
+                return;
+            }
+
+            decimal quantity = Convert.ToDecimal(this.txtQuantity.NumericTextBox.EditValue);
+            if (quantity <= 0)
+            {
+                this.ShowRefusal(this.txtQuantity, "Số lượng phải lớn hơn 0.");
+                return;
+            }
+
+            decimal width = Convert.ToDecimal(this.txtItem_Width.NumericTextBox.EditValue);
+            decimal depth = Convert.ToDecimal(this.txtItem_Depth.NumericTextBox.EditValue);
+            if (width < 0 || depth < 0)
+            {
+                this.ShowRefusal(width < 0 ? this.txtItem_Width : this.txtItem_Depth,
+                    "Dài và Rộng không được nhỏ hơn 0.");
+                return;
+            }
+            // Both at zero means an item without a size. One side alone is an unfinished entry.
+            if ((width == 0) != (depth == 0))
+            {
+                this.ShowRefusal(width == 0 ? this.txtItem_Width : this.txtItem_Depth,
+                    "Phải nhập cả Dài và Rộng, hoặc để cả hai bằng 0.");
+                return;
+            }
+
+            this.mItemID = itemID;
+            this.mQuantity = quantity;
+            // Width and depth go through their properties, which write the same backing fields
+            // that quantity is assigned to directly.
+            this.Item_Width = width;
+            this.Item_Depth = depth;
+            this.DialogResult = DialogResult.Yes;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows why OK was refused and puts the cursor in the field to correct.
+        /// </summary>
+        private void ShowRefusal(Control field, string reason)
+        {
+            this.lblMessage.Text = reason;
+            // The fields wrap their editors, so the first tab stop inside the field is selected.
+            field.SelectNextControl(null, true, true, true, false);
+        }
+
         private void LoadData()
         {
             DataSet ds = new DataSet();
@@ -152,6 +195,7 @@
             this.txtQuantity = new GARRERIA.Base.Controls.GARRERIANumericCom();
             this.txtItem_Width = new GARRERIA.Base.Controls.GARRERIANumericCom();
             this.txtItem_Depth = new GARRERIA.Base.Controls.GARRERIANumericCom();
+            this.lblMessage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
@@ -165,6 +209,7 @@
             this.groupBox.Controls.Add(this.txtQuantity);
             this.groupBox.Controls.Add(this.txtItem_Width);
             this.groupBox.Controls.Add(this.txtItem_Depth);
+            this.groupBox.Controls.Add(this.lblMessage);
             this.groupBox.Controls.Add(this.btnCancel);
             this.groupBox.Controls.Add(this.btnOk);
             this.groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -275,6 +320,16 @@
             this.txtItem_Depth.TabIndex = 31;
             this.txtItem_Depth.Text = "Rộng";
             // 
+            // lblMessage
+            // 
+            this.lblMessage.BackColor = System.Drawing.Color.Transparent;
+            this.lblMessage.ForeColor = System.Drawing.Color.Red;
+            this.lblMessage.Location = new System.Drawing.Point(12, 91);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(319, 13);
+            this.lblMessage.TabIndex = 32;
+            this.lblMessage.Text = "";
+            // 
             // FrmGetSubItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
